How often ads appear is fixed: they come up on every third play count, and nothing can space them differently or switch them off. Let that spacing be configured, including no ads at all, so pacing can be tuned. The default must behave as today.

ShowAds decides with singleton.gamePlayCount % 3 == 0, so the spacing is a literal inside the method. Counts 0, 3, 6 and so on show ads and the others do not. Anyone who wants a calmer or denser pace, or a build session with no ads, has to change the method itself, because there is no value to set from outside.

I make the spacing a public int, adsInterval, next to the other public session fields such as isFirstMainScene, with 3 as its initial value. A constant would only give the literal a name and still could not be tuned. A parameter on ShowAds would push the decision onto each caller, and the pacing could then drift between them. As a field on the component it can be set from code through singleton, and probably in the inspector when the component sits in a scene. The program also creates this component through AddComponent, and there the initialiser supplies the 3. I read it through singleton because the method already reads gamePlayCount that way, so both values come from the same instance.

The interval becomes a divisor, so zero needs a meaning: the remainder would otherwise throw a DivideByZeroException. Treating zero and anything below it as "off" gives the no-ads setting without a second flag, and the early return comes before the remainder is taken. An interval of 1 shows ads on every call. Count 0 still shows ads for any positive interval, since 0 is a multiple of everything; I keep that, because delaying the first ad is a separate choice.

With gamePlayCount at 4, the present check gives 4 % 3 = 1 and no ad; the new one gives the same at the default, but with adsInterval at 2 it gives 0 and shows one. With gamePlayCount at 3 and adsInterval at 0, the ad that appears today is skipped. A test should pin the default over counts 0 to 6, an interval of 1, and zero and negative intervals showing nothing without throwing.

@@ -44,6 +44,11 @@
     public string gameServerTime = string.Empty;
     public bool isFirstMainScene = true;
     public bool isFirstShowLimitOffer = true;
+    /// <summary>
+    /// Spacing of ads in ShowAds, counted in gamePlayCount. 3 shows them on every third count, 1 on
+    /// every count, and 0 or less turns them off.
+    /// </summary>
+    public int adsInterval = 3;
 
     private float m_gameTime = 0;
     /// <summary>
@@ -119,9 +124,15 @@
 
     public void ShowAds()
     {
-        // True when gamePlayCount is 0, 3, 6 and so on, so ads show on every third count, starting
-        // from zero.
-        bool isCouldShow = singleton.gamePlayCount % 3 == 0;
+        // Ads are turned off; returning here also avoids a remainder by zero below.
+        if (singleton.adsInterval <= 0)
+        {
+            return;
+        }
+
+        // True when gamePlayCount is a multiple of adsInterval, starting from zero. With 3, ads
+        // show at 0, 3, 6 and so on.
+        bool isCouldShow = singleton.gamePlayCount % singleton.adsInterval == 0;
 
         if (isCouldShow)
         {
